When the runner runs off the end of a platform, the game immediately treats the fall as a used first jump. A player who presses jump a split second late, just after the feet leave the edge, gets the stronger second-jump boost and the "fly" sound instead of a normal jump, and has no air jump left afterwards. That feels unfair and punishes reaction time. A press made within a short, tunable grace period after leaving an edge should behave exactly like a jump from the ground. Setting the period to zero should restore today's behaviour.

Today FixedUpdate watches for an edge fall. If the player is not jumping, is falling faster than -0.1, and the animator is still in running state 1, it sets isJumping, sets jumps to 1 and switches to state 2. From then on jump() sees jumps at 1. The next press takes the jumps == 2 branch, plays "fly", sets state 3 and gives an upward velocity of doubleJumpVelocity. A third press is refused because jumps has reached maxJumps. The fall counts as a first jump the moment it is detected, with no margin for a press that comes a moment late.

The missing piece is a grace window, often called coyote time. For a short while after an edge fall, the next press should count as the first jump. To do that I need to know two things: when the fall was detected, and that the current airborne spell began with a fall rather than a press. So I add a private timestamp and a private flag. I also add a public float of 0.15 seconds that the grace window can be tuned with in the inspector. It sits beside the other jump tuning. The edge-fall block in FixedUpdate records Time.time and raises the flag, and its comment changes so it no longer says only one air jump remains without qualification.

In jump(), before the usual jumps < maxJumps check, the flag is consumed: it is always cleared on the first press after a fall. If the grace time is above zero and the elapsed time is within it, jumps goes back to 0. The existing logic then does the rest. jumps becomes 1, "jump" plays, state 2 is requested, and the velocity is jumpVelocity. setAnimationState skips the request because the fall already put the animator in state 2. The air jump stays available, so a later press still gives the double jump.

I considered delaying the fall detection itself, leaving jumps at 0 until the window passes. That would leave the animator in running state 1 while the body drops, and the detection test relies on that state. It would also spread the timing logic into FixedUpdate's state checks. Rewinding the counter at press time keeps FixedUpdate's behaviour unchanged and puts the decision where the input arrives.

The flag has to be cleared wherever the jump count resets. The Floor case clears it next to isJumping = false, inside the velocity.y < 0.1f guard. The Play and Start branches of gameStateChanged clear it next to their jumps = 0. The Win branch doesn't matter, because jump() returns early outside Play. A Floor contact while rising leaves the flag set, as it leaves jumps. That is harmless, because the timestamp will be stale by the next press.

There are a few edge cases. With the grace time at 0, the extra guard makes the rewind impossible, so behaviour matches today. That includes the rare case where Update's Time.time equals the fixed-step time of the detection. The window compares Time.time taken in FixedUpdate with Time.time taken where jump() runs. InputManager probably calls it from Update, so the values differ by at most a frame, which is fine for a 0.15-second window. Falls that start in the middle of a dash are not detected, because the animator is in state 4 rather than 1, so they are unaffected.

Take a fall detected at Time.time 10.00 with the default 0.15 grace. A press at 10.08 currently gives jumps 2, "fly", state 3 and velocity 6, and leaves no further jump. With the change it gives jumps 1, "jump", state 2 and velocity 4, and a second press at, say, 10.40 then gives "fly" and 6. A press at 10.30 is outside the window. The flag is still cleared, and the press gives the air jump with velocity 6 exactly as today.

A test should pin several things down. A press inside the window after an edge fall must yield jumpVelocity and still allow one more jump. A press outside the window must yield doubleJumpVelocity and then be the last one. With the grace set to 0, the old result must always come back. A landing or a return to Start must clear the pending grace, so a stale fall never rewinds the count for a later ordinary double jump.

@@ -26,6 +26,13 @@
 	/// jumpVelocity and the second uses doubleJumpVelocity.
 	/// </summary>
 	private int maxJumps 												= 2;
+	/// <summary>
+	/// Seconds after running off an edge during which a press still counts as the first jump from
+	/// the ground; 0 turns the grace off.
+	/// </summary>
+	public float edgeJumpGraceTime 							= 0.15f;
+	private float leftEdgeTime;
+	private bool leftEdgeByFalling;
   private bool isJumping;
   private bool isDashing;
 	private bool isFaceplanting;
@@ -66,10 +73,13 @@
 	private void FixedUpdate () {
 		if (!isJumping) {
 			// Falling faster than 0.1 while in running state 1 means the player left an edge; this
-			// counts as a first jump, so only one air jump remains.
+			// counts as a first jump, so only one air jump remains unless jump is pressed within
+			// edgeJumpGraceTime, which then counts as the first jump from the ground.
 			if (_rigidbody.velocity.y < -0.1f && animator.GetInteger(playerAnimState) == 1) {
 				isJumping 					= true;
 	      jumps 							= 1;
+				leftEdgeTime 				= Time.time;
+				leftEdgeByFalling 	= true;
 				
 				setAnimationState(2);
 			}		
@@ -108,11 +118,13 @@
   private void gameStateChanged(GameManager.GameState newGameState) {
     if (newGameState == GameManager.GameState.Play) {
       jumps 							= 0;
+      leftEdgeByFalling 	= false;
 			setAnimationState(1);
 		}
 
     if (newGameState == GameManager.GameState.Start) {
       jumps 							= 0;
+      leftEdgeByFalling 	= false;
       isDashing 					= false;
     	GameManager.resetHelmets();
 	    transform.position 	= initPosition;
@@ -152,6 +164,15 @@
 			return;
 		}
 		
+    // A press shortly after running off an edge counts as the first jump from the ground rather
+    // than the air jump; the grace is used up by the first press after the fall either way.
+    if (leftEdgeByFalling) {
+      leftEdgeByFalling 		= false;
+      if (edgeJumpGraceTime > 0 && Time.time - leftEdgeTime <= edgeJumpGraceTime) {
+        jumps 							= 0;
+      }
+    }
+
     // For example, from the floor the first press gives upward velocity 4 and state 2, and the
     // second gives 6 and state 3; a third press is ignored until a Floor contact resets jumps.
     if( jumps < maxJumps )
@@ -216,6 +237,7 @@
 				// touching the floor while going up keeps the count.
 				if (_rigidbody.velocity.y < 0.1f) {
 			    isJumping 					= false;
+			    leftEdgeByFalling 	= false;
 			    jumps 							= 0;        
 				}
 
